When an object implements IKeywordsEntity and its Keywords value is non-empty, the search keyword becomes that raw value and nothing else counts. The content, description, title, name, labels, metadata and AdditionInfo are all dropped, and the value is neither lowercased nor split. So one curated keyword field can make an item impossible to find by its own title. Callers need to choose how explicit keywords are treated: replace everything (today's behaviour and the default), merge with the derived keywords, or leave them out. Existing constructors must keep behaving exactly as they do now.

BuildSearchKeyword starts by checking whether the item is an IKeywordsEntity with a non-empty Keywords string. If so, it returns that string straight away. Everything after that check never runs for such an item. That covers the HTML-stripped content, description, title, name, label names, the JSON metadata, document.AdditionInfo and the MetadataContentObjs values. The returned value also skips AddKeyword, so it is not split on ',', '.' or ';', not lowercased, and has no unsigned variants added. The doc comment above the method already admits this: a non-empty Keywords value is returned as is.

For entities where an editor fills Keywords with a few extra tags, this is the wrong trade. The tags are meant to add to what the title and body already say. Instead they wipe it out, and a search for a word from the title finds nothing. The rule is hard-wired into the method, so the only way around it today is to override BuildSearchKeyword and copy its whole body. That is a lot to ask just to flip one decision.

I want the caller to choose, per converter, how a non-empty Keywords value takes part. There are three sensible behaviours. Replace is the current one and must stay the default. Merge runs the explicit keywords through AddKeyword first and then lets all the derived sources follow. Ignore leaves the explicit value out and builds the keyword from the derived sources only. Ignore covers entities whose Keywords field holds data the search index should not trust. An enum fits three mutually exclusive behaviours better than two booleans, which would allow a meaningless "replace and ignore" combination.

The choice belongs to the converter instance, not to each call. ConvertFromObject's signature is fixed by ISearchDocumentConverter<T>, and DefaultObjectIndexer calls it with just the item. So the mode has to arrive through construction. I am adding a small options class with one property for the mode, defaulting to Replace. A class rather than a bare enum parameter leaves room for later keyword settings without another constructor each time. Both the enum and the class go at the end of the file inside the namespace, next to the converter they configure.

The existing two-argument constructor must keep compiling and behaving identically. The example program builds the converter as new DefaultSearchDocumentConverter<Article>(builder, null), and the tests build it with a builder and an optional getter. So I keep that constructor and have it chain to a new three-argument overload, passing null for the options. The overload substitutes a default options object when it gets null. A caller passing null therefore gets exactly today's Replace behaviour. The converter may also be resolved from a container. The usual resolution picks the longest constructor it can satisfy, so with no options registered it should fall back to the two-argument one. That probably holds, but it still has to be checked against the actual registration.

The obsolete SearchDocumentConverter<T> subclass only forwards to the base constructor. Code still on the old name should not lose access to the new setting, so it gets a matching three-argument constructor that forwards the options too. I am not removing the obsolete attribute or its existing constructor.

The options are kept in a private readonly field and also exposed through a protected Options property. Subclasses that override BuildSearchKeyword or AddMoreKeywordInfo can then respect the same mode without keeping their own copy. The converter holds the caller's instance instead of copying it, so changing the mode on that instance later affects later conversions. That is consistent with how the builder and getter are held. A snapshot copy would cost more than the surprise it prevents.

Inside BuildSearchKeyword, the early return becomes a switch over the mode, still guarded by the same IKeywordsEntity and IsNullOrEmpty condition. Merge calls AddKeyword(sbKeyword, keywordsEntity.Keywords) and breaks. Ignore just breaks. The default branch returns keywordsEntity.Keywords untouched. Replace and any undefined numeric value cast to the enum therefore take today's path, so a bad value never silently changes indexing. The method's doc comment and the Vietnamese comment's intent stay accurate for Replace. I am rewriting the summary so it describes all three modes.

Merge puts the explicit keywords first on purpose. AddKeyword skips a piece that currentKeyword already contains. Adding the curated tags first means they lead the string, and derived pieces that duplicate them are not added twice. The same substring rule applies as everywhere else: a derived piece is dropped when it is a substring of something already present, even across words. In Merge, the explicit value also gets the per-piece HTML stripping, lowercasing, splitting and unsigned variants that every other source gets. The final Utils.StripHTML(sbKeyword.Trim()) still runs, and the trailing comma noted above that return remains.

An example with an item that implements IKeywordsEntity and ITitleEntity, where Keywords is "Finance; Gold" and Title is "Gold price". Under the present code, and under Replace, the keyword is exactly "Finance; Gold". Under Merge, the first AddKeyword pass yields "finance," and "gold,", giving "finance,gold,". The unsigned pass adds nothing, because for these plain ASCII words RemoveVietnameseSign probably returns the same text, which is already contained. The title then adds "gold price,", so the result is "finance,gold,gold price,". Under Ignore only the title contributes, giving "gold price,". A search on "price" matches the last two and fails on the first.

Second example: Keywords is "Sale" and the item has no other text. Replace returns "Sale" and Merge returns "sale,". Under Ignore, sbKeyword stays empty. ConvertFromObject then sees a blank SearchKeyword and returns null, so the item gets no document. This follows from the existing emptiness check and is the honest result of "ignore the explicit keywords", but callers should know it. I am extending the ConvertFromObject summary to say that under Ignore an object whose only text is its Keywords yields no document.

Nothing else in ConvertFromObject moves. The hooks still run in the same order. AddMoreKeywordInfo still runs after SearchKeyword is assigned and can still extend it in any mode. ConvertToObject, metadata building and addition properties do not read the new setting at all. Stored documents keep the same fields and shapes. Only the SearchKeyword text differs, along with whether a document is produced at all under Ignore, and only for converters whose options are set to Merge or Ignore.

Tests should pin these points. The two-argument constructor and a null options argument both return the raw Keywords string, unchanged. Merge produces the explicit pieces first, lowercased, followed by derived pieces that are not substrings of them, as in "finance,gold,gold price,". Ignore produces only the derived keyword. Ignore with no other text makes ConvertFromObject return null. The obsolete subclass's new constructor honours the mode as well.

@@ -13,20 +13,43 @@
         public SearchDocumentConverter(ISearchDocumentBuilder<T> searchDocumentBuilder, ISearchObjectGetterService<T>? searchObjectGetterService) : base(searchDocumentBuilder, searchObjectGetterService)
         {
         }
+
+        public SearchDocumentConverter(ISearchDocumentBuilder<T> searchDocumentBuilder, ISearchObjectGetterService<T>? searchObjectGetterService, SearchDocumentConverterOptions? options) : base(searchDocumentBuilder, searchObjectGetterService, options)
+        {
+        }
     }
     public class DefaultSearchDocumentConverter<T> : ISearchDocumentConverter<T>
     {
         private readonly ISearchDocumentBuilder<T> _searchDocumentBuilder;
         private readonly ISearchObjectGetterService<T>? _searchObjectGetterService;
+        private readonly SearchDocumentConverterOptions _options;
 
         public DefaultSearchDocumentConverter(ISearchDocumentBuilder<T> searchDocumentBuilder, ISearchObjectGetterService<T>? searchObjectGetterService)
+            : this(searchDocumentBuilder, searchObjectGetterService, null)
+        {
+        }
+
+        /// <summary>
+        /// A null options value behaves like the two-argument constructor, so explicit keywords
+        /// keep the Replace handling.
+        /// </summary>
+        public DefaultSearchDocumentConverter(ISearchDocumentBuilder<T> searchDocumentBuilder, ISearchObjectGetterService<T>? searchObjectGetterService, SearchDocumentConverterOptions? options)
         {
             _searchDocumentBuilder = searchDocumentBuilder;
             _searchObjectGetterService = searchObjectGetterService;
-        }
+            _options = options ?? new SearchDocumentConverterOptions();
+        }
+
+        /// <summary>
+        /// The options this converter was created with, for overrides that need to honour them.
+        /// The instance is held as given, so later changes to it apply to later conversions.
+        /// </summary>
+        protected SearchDocumentConverterOptions Options => _options;
 
         /// <summary>
         /// Returns null when the final SearchKeyword is blank, so such objects yield no document.
+        /// With ExplicitKeywordsMode.Ignore, an object whose only text is its Keywords value
+        /// therefore yields no document either.
         /// </summary>
         public virtual async Task<SearchDocumentResponseModel> ConvertFromObject(T item)
         {
@@ -244,15 +267,33 @@
         }
 
         /// <summary>
-        /// A non-empty Keywords value is returned as is and skips all other sources, lowercasing
-        /// and HTML stripping.
+        /// How a non-empty Keywords value is used depends on the options' ExplicitKeywordsMode.
+        /// With Replace, the default, it is returned as is and skips all other sources,
+        /// lowercasing and HTML stripping. With Merge it is split and cleaned like any other
+        /// source, added first, and the remaining sources follow. With Ignore it is left out and
+        /// only the other sources are used.
         /// </summary>
         protected virtual async Task<string> BuildSearchKeyword(SearchDocumentResponseModel document, T item)
         {
             string sbKeyword = string.Empty;
             // neu object nay co search keywords -> lay gia tri nay lam keyword
             if (item is IKeywordsEntity keywordsEntity && !string.IsNullOrEmpty(keywordsEntity.Keywords))
-                return keywordsEntity.Keywords;
+            {
+                switch (_options.ExplicitKeywordsMode)
+                {
+                    case ExplicitKeywordsMode.Merge:
+                        // The explicit keywords come first, so they lead the keyword string and
+                        // derived pieces already contained in them are not added again.
+                        sbKeyword = AddKeyword(sbKeyword, keywordsEntity.Keywords);
+                        break;
+                    case ExplicitKeywordsMode.Ignore:
+                        // The object's own keywords are left out; only derived sources count.
+                        break;
+                    default:
+                        // Replace, and any undefined value, keeps the value as the whole keyword.
+                        return keywordsEntity.Keywords;
+                }
+            }
 
             // xu ly content, metadata
 
@@ -449,4 +490,38 @@
             return currentKeyword;
         }
     }
+
+    /// <summary>
+    /// Controls how a non-empty IKeywordsEntity.Keywords value takes part in the search keyword.
+    /// </summary>
+    public enum ExplicitKeywordsMode
+    {
+        /// <summary>
+        /// The Keywords value is used as is and every other source is skipped. This is the default.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The Keywords value is split, lowercased and added first; content, description, title,
+        /// name, labels, metadata and AdditionInfo are still added after it.
+        /// </summary>
+        Merge = 1,
+
+        /// <summary>
+        /// The Keywords value is left out and the keyword is built from the other sources only.
+        /// </summary>
+        Ignore = 2
+    }
+
+    /// <summary>
+    /// Settings for DefaultSearchDocumentConverter. A default instance reproduces the behaviour of
+    /// the converter created without options.
+    /// </summary>
+    public class SearchDocumentConverterOptions
+    {
+        /// <summary>
+        /// How a non-empty Keywords value is combined with the other keyword sources.
+        /// </summary>
+        public ExplicitKeywordsMode ExplicitKeywordsMode { get; set; } = ExplicitKeywordsMode.Replace;
+    }
 }
